When AddOrUpdateAsync saves an entry without a planned time, its firmware update transaction is created at once. An entry saved with a planned time that has already passed gets none and has to wait, although the pending query already counts it as due. Please let such overdue entries start immediately too, within the same save, so a failure there fails the save as well. An overdue entry whose Zkz already has an active firmware update transaction must not be started again by saving it. Entries without a planned time, future entries and the delete block keep behaving as they do now.

AddOrUpdateAsync picks the entries to start immediately with one condition, `it.GeplanterZeitpunkt is null`. The comment above it reads a null GeplanterZeitpunkt as "update now" and leaves every entry with a planned time for later. That holds for a future time. For a time that has already passed, "later" has no meaning left: the entry is due the moment it is stored, yet nothing in the save starts it.

The query for due entries takes a wider view. Its filter accepts a null GeplanterZeitpunkt or one that is less than or equal to `now`. So there are two definitions of "due" in one class, and they disagree on exactly the overdue case. Whoever reads that query probably picks the entry up in the end, but the user who saved it waits for that reader, and a problem while creating the transaction does not surface in the save.

Take a clock at 10:00 UTC and an entry planned for 09:30, with nothing active for its Zkz. Under the present lines GeplanterZeitpunkt is not null, so the entry is not in `firmwareupdateZkzToScheduleNow`, while the query's filter would accept it. Under the new lines 09:30 is not later than 10:00, the entry is due, and it goes into the list. An entry planned for 10:30 stays out both before and after, and one with a null time goes in both before and after.

I want one rule rather than a second copy of the condition. `IsDueAt` returns the condition as an expression tree, so the query can pass it to the database and the save can compile it for use on loaded entities. A plain boolean method would be shorter, but the database provider could not translate a call to it inside `Where`. The condition itself keeps the same two halves and the same inclusive comparison, so the query should return what it returns now.

Compiling an expression on each save has a small cost. It happens once per call, not once per entry, and the save does database work anyway, so I accept it. Writing the comparison again inline would avoid the cost, but it would bring back the split that causes this problem.

Widening the condition alone opens a trap. Someone may save an overdue entry again while its firmware update is already running, for instance after touching another field. The planned time is still in the past, so the entry would be selected and a second transaction could be requested for the same Zkz. Today a planned entry never reaches that path through a save, so this risk would be new, and I have to close it.

The delete check already asks the right question: it looks for any active Zkz firmware update transaction with the entry's ZkzId, whatever firmware update it belongs to. I move that query into `IsFirmwareupdateBeingExecutedAsync` and let both places use it. The delete check still gets the same boolean into `isBeingExecuted`, from the same query on the same id, so its decision does not move.

I apply the active check only to entries that have a planned time. Entries with null are passed on unconditionally today, and a caller who saves one may rely on that, so they skip the check and cost no extra query. With the 09:30 entry from before and an active transaction on its Zkz, the new lines leave it out, which is also what the present lines do. It stays stored and still satisfies the query's filter, so it is no worse off than now.

The check runs one query per overdue entry. A single query over all ids would be cheaper for a large batch, but I expect few overdue entries in one save, and reusing the delete check's query keeps one meaning of "being executed". The loop keeps the incoming order of the entries, and the awaits run one after another, which matters because the queries probably share one database context.

The comparison in the save happens in memory, on the value the entity carries, while the query compares in the database. DateTime comparison ignores the kind, so a local time that has not been converted would be judged wrongly by its offset. The query's `now` is probably UTC, which suggests stored times are UTC as well, but it still has to be checked that incoming planned times are normalised before they reach the entity. I also rely, as the null condition does, on updated entities carrying their new planned time by this point.

The manager is registered as a scoped service behind IFirmwareupdateZkzManager, so I want no signature to change. The visible difference for callers is that saving an overdue entry now also creates its transaction before the commit, and that a failure in doing so fails the save, just as it does for a null time. The comment at the selection and the class description at the top both give immediate transactions only to entries with no planned time, so both need to state the wider rule and its exception.

A test should fix the clock through the TimeProvider and save entries with a null time, a time before the clock, a time exactly equal to it and a time after it. The first three should get a transaction and the last should not. A second case saves an overdue entry whose Zkz has an active transaction and expects no further one, while a null entry in the same situation is still handed on. A third keeps the delete check honest: it still refuses while a transaction is active and proceeds when none is.

@@ -2,9 +2,11 @@
  * Keeps the assignments of firmware updates to Zkz devices, one row per ZkzId, which are stored,
  * checked and turned into transactions. AddOrUpdateAsync splits the incoming DTOs into updates of
  * existing rows and inserts of new ones, loads each result's Firmwareupdate and Zkz, and at once
- * creates transactions for entries with no planned time. The add and update hooks all run the same
- * applicability check against the Zkz and the firmware update. Deleting is blocked while an active
- * firmware update transaction exists for the same Zkz.
+ * creates transactions for entries that are due. Due are entries with no planned time and entries
+ * whose planned time has passed; the latter are left out while an active firmware update
+ * transaction exists for their Zkz. The add and update hooks all run the same applicability check
+ * against the Zkz and the firmware update. Deleting is blocked while an active firmware update
+ * transaction exists for the same Zkz.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -15,6 +17,7 @@
 using blueControlAPI.Interface.Helper.Authentication;
 using blueControlAPI.Worker;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace blueControlAPI.Datamodell.DataManager;
 
@@ -81,10 +84,10 @@
                 await ApiEnvironment.DbContext.EnsureReferenceLoadedAsync(futk, e => e.Zkz);
             }
 
-            // A null GeplanterZeitpunkt means update now, so transactions for those entries are
-            // created before the commit and share its fate; entries with a planned time are left
-            // for later.
-            List<FirmwareupdateZkz> firmwareupdateZkzToScheduleNow = [.. addedOrUpdatedItems.Where(it => it.GeplanterZeitpunkt is null)];
+            // A null GeplanterZeitpunkt means update now, and a planned time that has passed is
+            // treated alike. Transactions for those entries are created before the commit and
+            // share its fate; entries with a future planned time are left for later.
+            List<FirmwareupdateZkz> firmwareupdateZkzToScheduleNow = await SelectEntriesToStartNowAsync(addedOrUpdatedItems);
 
             if (firmwareupdateZkzToScheduleNow.Count > 0)
             {
@@ -121,7 +124,7 @@
         IQueryable<FirmwareupdateZkz> query = EntityQueryBase
             .Include(it => it.Firmwareupdate)
             .Include(it => it.Zkz)
-            .Where(it => it.GeplanterZeitpunkt == null || it.GeplanterZeitpunkt <= now);
+            .Where(IsDueAt(now));
         return query;
     }
     /// <summary>
@@ -147,7 +150,7 @@
     {
         // Any active Zkz firmware update transaction for this ZkzId blocks the delete, whatever
         // firmware update it belongs to.
-        bool isBeingExecuted = await _transaktionenManager.GetActiveZkzFirmwareupdateTransaktionen().AnyAsync(it => it.ZkzId == entity.ZkzId);
+        bool isBeingExecuted = await IsFirmwareupdateBeingExecutedAsync(entity.ZkzId);
 
         if (isBeingExecuted)
         {
@@ -158,6 +161,49 @@
         return allowDelete;
     }
 
+
+    /// <summary>
+    /// The one rule for when an entry is due: it has no planned time, or its planned time is not
+    /// later than the given moment. It is an expression, so the database can evaluate it as well.
+    /// </summary>
+    private static Expression<Func<FirmwareupdateZkz, bool>> IsDueAt(DateTime moment)
+    {
+        return it => it.GeplanterZeitpunkt == null || it.GeplanterZeitpunkt <= moment;
+    }
+
+    private async Task<bool> IsFirmwareupdateBeingExecutedAsync(long zkzId)
+    {
+        bool isBeingExecuted = await _transaktionenManager.GetActiveZkzFirmwareupdateTransaktionen().AnyAsync(it => it.ZkzId == zkzId);
+        return isBeingExecuted;
+    }
+
+    /// <summary>
+    /// Picks the saved entries whose transactions are to be created at once, in the given order.
+    /// </summary>
+    private async Task<List<FirmwareupdateZkz>> SelectEntriesToStartNowAsync(IReadOnlyCollection<FirmwareupdateZkz> entries)
+    {
+        // The time is read once, so all entries of one save are measured against the same moment.
+        DateTime now = _timeProvider.GetUtcNow().UtcDateTime;
+        Func<FirmwareupdateZkz, bool> isDue = IsDueAt(now).Compile();
+
+        List<FirmwareupdateZkz> entriesToStart = [];
+
+        foreach (FirmwareupdateZkz entry in entries.Where(isDue))
+        {
+            // An overdue entry may be saved again while its update is already running; it must not
+            // be started a second time. Entries with no planned time are always passed on.
+            bool hasPlannedTime = entry.GeplanterZeitpunkt is not null;
+
+            if (hasPlannedTime && await IsFirmwareupdateBeingExecutedAsync(entry.ZkzId))
+            {
+                continue;
+            }
+
+            entriesToStart.Add(entry);
+        }
+
+        return entriesToStart;
+    }
 
     private async Task CheckFirmwareupdateIsApplicableForZkzAsync(long firmwareupdateId, long zkzId)
     {
